The Inputs tests mostly check that something turns on: a held key reads true, a press reads held, a capture binds a key. They seldom check the quiet side of the same frame. Nothing pins an untouched frame reading idle, the arrow keys driving only their own inputs, a second remote release ending a hold, a moved-away key no longer firing its old input, or a lock leaving other inputs free. Regressions that make everything read true, or that leak one binding into another, would pass today. Each area should pair its positive check with the idle or negative one.

The tests reset the scene through Host.Start and then set the static Input, Event and GUI fields for one frame before each call. Almost every assertion is the positive half of a behaviour. ButtonsReadAnyOfTheirThreeKeys adds E, W and F before the first assertion, so the suite never shows what Jump reads when nothing is held. An implementation that returned true for any name would fail only on the two Assert.False lines about Fire and Jump's up state, which is a thin net.

The same pattern runs through the other tests. The remote-press test presses Fire twice, releases once and checks the hold, but it never checks Fire before the first press and never sends the second release that its own comment says is needed. The axis test starts with A already held, so a Horizontal that reads -1 with nothing held would pass. The capture test proves W becomes Fire's primary and Jump loses its secondary slot in Print, but never holds W to show the rebinding is live in GetButton. The lock test shows Jump reads idle while locked, but not that Fire stays free or that GetButtonDown is covered by the lock too.

I want one purpose across the file: wherever a test asserts that something turns on, also assert the idle or opposite side of the same frame. I do not want to change what any existing assertion checks or loosen it. Every new line is an extra Assert or an extra arranged frame.

The header comment describes how each check is arranged. I extend it with a sentence that says most checks are paired with the idle side, so a reader knows why idle assertions come before the interesting frame.

In the button test I assert, right after Host.Start(false), that GetButton, GetButtonDown and GetButtonUp for Jump and GetButton(1) all read false. At the end of the test I add that Fire's down reads false, since F is only in Input.up, and that Right and Left stay idle, since D, A and the arrows are not held. I also add a separate test for the arrow keys, because the defaults bind them as secondaries: "Right;D;100;RightArrow;275;0" and "Left;A;97;LeftArrow;276;0". Holding LeftArrow alone should make Left and index 3 read true, Right and index 2 read false, Horizontal read -1, and Jump and Fire stay idle. Index 2 and 3 follow from the saved order Jump, Fire, Right, Left, the same order that makes Jump index 0 and Fire index 1 in the existing tests.

For remote presses I check Fire is idle, both held and down, before any Pressed message. I read GetButtonDown before the press on purpose, since the test already shows that GetButtonDown reports once and then reads false. A read before any press should not use up the report that the later assertion expects. I leave the existing ClearMe check alone, because sending a second release in that test would make its ClearMe assertion trivially true. Instead a new test presses Jump twice and shows that Fire is untouched. One release keeps Jump held and the second ends the hold. That pins the counting the existing comment describes ("Pressed twice needs two releases") without weakening any other check.

For the axes I assert that with nothing held and a still mouse both Horizontal and Look read 0. I rely on the reset clearing Input.axes, though the header says only that Host.Start resets the scene. At the end I move the mouse the other way. With Mouse X at -0.5 and the test having just inverted Look, the present expectation is -0.5 times 10 gives -5, flipped to 5. Setting inverted back to false gives -5. This shows the sensitivity multiplies signed input and that inversion is a flip rather than an absolute value. An implementation that took the magnitude would have passed the current 5 and -5 checks but fails these.

The round-trip test already shows a short save is kept exactly and that a record like "x;1$" falls back to the defaults. I add three things. After Init(saved), the Look record "Look;Y;20;1" should read Mouse Y, not Mouse X, scaled by 20 and inverted, so 0.5 gives -10. After the fallback, Look is not inverted again, because the default record ends in -1. Feeding the defaults string back through Init reproduces it exactly. The Mouse Y name is an inference from Look;X reading Mouse X in the axis test. It is probably how the direction field maps, and it is the one new expectation here that rests on that reading.

In the capture test I add that keytoset is empty once the W event ends the capture. The Escape test already expects that for the cancel path, and a finished capture should probably leave the same state. Holding W then has to drive Fire and not Jump. Jump's Print shows the W slot emptied, and its remaining keys are Space and E, neither of which is held. In the Escape test I add the mirror: Jump keeps "Jump;Space;32;W;119;101", and F still drives Fire while Jump stays idle.

On the options screen I start with GUI.click set to string.Empty. The screen should return 1 and stay open, the handheld should be off after Host.Start(false), and Look should not be inverted yet. That makes the later "Invert" and "disabled" checks prove a change rather than a state that was already there. On the controls page I add the same idle frame: no click returns 1 and no capture is open. After Options I check that the stored PlayerPrefs text actually holds "Fire;S;115;F;102;0$". After Defaults and Continue it holds "Fire;F;102;;0;0$". The existing assertions compare the prefs to Save(), and a Save that wrote nothing useful would agree with itself.

For locks, with Jump and Horizontal locked I hold F and check Fire still reads true. I also put Space in Input.down and check GetButtonDown("Jump") is false while locked. After unlocking, the same down frame reads true, and the controls page draws "[Jump]" again. The existing DoesNotContain check uses that label, so the Contains check is its direct counterpart.

A concrete example shows the gap. Under the current button test, an Inputs that returned true from GetButton for every name still fails only one assertion. Under the new lines it fails the first idle assertion right after Start, then the Right and Left checks, then the arrow test's Right and index 2 checks. In the same way, a capture that bound W to Fire in Print but left the old lookup table in place passes the current test. With W held it now fails, because GetButton("Jump") would read true.

The edge cases are mostly about ordering inside a frame. I do not add any key to Input.held that another assertion in the same test depends on being absent. The F added in the lock test comes after the Jump and Horizontal idle checks and affects neither. The Mouse X change in the axis test comes after the existing -5 assertion. Nothing here needs a new import or any member the file does not already use in the same way.

@@ -3,7 +3,8 @@
  * bindings and their saved text, buttons read from up to three keys or from remote presses,
  * keyboard, mouse and handheld axes, key capture, the options and controls screens, and locks.
  * Each check reads one frame that the test arranges itself through the static Input, Event and GUI
- * fields before the call.
+ * fields before the call. Most checks are paired with the idle side: a frame with nothing held, a
+ * key bound elsewhere, or a name left unlocked must read false or 0.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,11 @@
     [Fact]
     public void ButtonsReadAnyOfTheirThreeKeys () {
         Host.Start(false);
+        // With no key held, down or up, every button reads idle.
+        Assert.False(Inputs.GetButton("Jump"));
+        Assert.False(Inputs.GetButtonDown("Jump"));
+        Assert.False(Inputs.GetButtonUp("Jump"));
+        Assert.False(Inputs.GetButton(1));
         Input.held.Add(KeyCode.E);
         // W is Jump's secondary and E its third key; index 0 is Jump.
         Input.down.Add(KeyCode.W);
@@ -57,11 +63,32 @@
         Assert.True(Inputs.GetButtonDown("Jump"));
         Assert.True(Inputs.GetButtonUp("Fire"));
         Assert.False(Inputs.GetButtonUp("Jump"));
+        // F is only released this frame, and no key of Right or Left is touched.
+        Assert.False(Inputs.GetButtonDown("Fire"));
+        Assert.False(Inputs.GetButton("Right"));
+        Assert.False(Inputs.GetButton("Left"));
+    }
+
+    [Fact]
+    public void TheArrowKeysAreTheSecondaryKeysOfRightAndLeft () {
+        Host.Start(false);
+        Input.held.Add(KeyCode.LeftArrow);
+        // LeftArrow is Left's secondary, index 3; Right, index 2, stays idle.
+        Assert.True(Inputs.GetButton("Left"));
+        Assert.True(Inputs.GetButton(3));
+        Assert.False(Inputs.GetButton("Right"));
+        Assert.False(Inputs.GetButton(2));
+        Assert.Equal(-1f, Inputs.GetAxis("Horizontal"));
+        // The arrows belong to no other input, so Jump and Fire stay idle.
+        Assert.False(Inputs.GetButton("Jump") || Inputs.GetButton("Fire"));
     }
 
     [Fact]
     public void RemotePressesCountAsHeldAndAReleaseReadsAsUpOnce () {
         GameObject go = Host.Start(false);
+        // Before any press Fire reads idle.
+        Assert.False(Inputs.GetButton("Fire"));
+        Assert.False(Inputs.GetButtonDown("Fire"));
         go.SendMessage("Pressed", "Fire");
         go.SendMessage("Pressed", "Fire");
         go.SendMessage("Released", "Fire");
@@ -78,8 +105,26 @@
     }
 
     [Fact]
+    public void ASecondReleaseEndsTwoRemotePressesAndOtherNamesStayIdle () {
+        GameObject go = Host.Start(false);
+        go.SendMessage("Pressed", "Jump");
+        go.SendMessage("Pressed", "Jump");
+        // A press of Jump holds Jump alone.
+        Assert.True(Inputs.GetButton(0));
+        Assert.False(Inputs.GetButton("Fire"));
+        go.SendMessage("Released", "Jump");
+        Assert.True(Inputs.GetButton("Jump"));
+        // The second release ends the hold.
+        go.SendMessage("Released", "Jump");
+        Assert.False(Inputs.GetButton("Jump"));
+    }
+
+    [Fact]
     public void AKeyboardAxisLetsPositiveWinAndAMouseAxisScales () {
         Host.Start(false);
+        // Nothing held and a still mouse read 0.
+        Assert.Equal(0f, Inputs.GetAxis("Horizontal"));
+        Assert.Equal(0f, Inputs.GetAxis("Look"));
         Input.held.Add(KeyCode.A);
         Assert.Equal(-1f, Inputs.GetAxis("Horizontal"));
         // With A and RightArrow both held, the positive side wins: 1, not 0.
@@ -89,6 +134,11 @@
         // 0.5 times sensitivity 10 gives 5; inverting flips it to -5.
         Assert.Equal(5f, Inputs.GetAxis("Look"));
         ((MouseAxis)Inputs.axis[1]).inverted = true;
+        Assert.Equal(-5f, Inputs.GetAxis("Look"));
+        // A leftward move scales the same way; inverted it reads 5, and not inverted -5.
+        Input.axes["Mouse X"] = -0.5f;
+        Assert.Equal(5f, Inputs.GetAxis("Look"));
+        ((MouseAxis)Inputs.axis[1]).inverted = false;
         Assert.Equal(-5f, Inputs.GetAxis("Look"));
     }
 
@@ -125,8 +175,16 @@
         go.GetComponent<Inputs>().Init(saved);
         Assert.Equal(saved, Inputs.Save());
         Assert.True(((MouseAxis)Inputs.axis[1]).inverted);
+        // Look now reads Mouse Y with sensitivity 20, inverted: 0.5 gives -10.
+        Input.axes["Mouse Y"] = 0.5f;
+        Assert.Equal(-10f, Inputs.GetAxis("Look"));
         // A record this short can't be read, so Init falls back to the defaults.
         go.GetComponent<Inputs>().Init("x;1$");
+        Assert.Equal(defaults, Inputs.Save());
+        // The default Look ends in -1, so it is no longer inverted.
+        Assert.False(((MouseAxis)Inputs.axis[1]).inverted);
+        // Feeding the defaults back through Init gives the same text.
+        go.GetComponent<Inputs>().Init(defaults);
         Assert.Equal(defaults, Inputs.Save());
     }
 
@@ -148,6 +206,11 @@
         Assert.Equal("Fire;W;119;F;102;0", Inputs.inputs[1].Print());
         // W was Jump's secondary, so binding it to Fire empties that slot on Jump.
         Assert.Equal("Jump;Space;32;;0;101", Inputs.inputs[0].Print());
+        // The capture is over, and W now drives Fire rather than Jump.
+        Assert.Equal(string.Empty, Inputs.keytoset);
+        Input.held.Add(KeyCode.W);
+        Assert.True(Inputs.GetButton("Fire"));
+        Assert.False(Inputs.GetButton("Jump"));
     }
 
     [Fact]
@@ -160,11 +223,22 @@
         Assert.False(Inputs.GetKey(new Rect()));
         Assert.Equal("Fire;F;102;;0;0", Inputs.inputs[1].Print());
         Assert.Equal(string.Empty, Inputs.keytoset);
+        // Jump keeps its keys and F still drives Fire alone.
+        Assert.Equal("Jump;Space;32;W;119;101", Inputs.inputs[0].Print());
+        Input.held.Add(KeyCode.F);
+        Assert.True(Inputs.GetButton("Fire"));
+        Assert.False(Inputs.GetButton("Jump"));
     }
 
     [Fact]
     public void TheOptionsScreenSetsQualityAndSensitivityStartsTheHandheldAndLeaves () {
         Host.Start(false);
+        // With nothing clicked the options screen stays open, the handheld stays off and Look is
+        // not inverted.
+        GUI.click = string.Empty;
+        Assert.Equal(1, Inputs.Display(false));
+        Assert.False(Inputs.enableIpod || Network.isServer);
+        Assert.False(((MouseAxis)Inputs.axis[1]).inverted);
         // The High click stays on the options screen, returning 1, and sets quality to Beautiful.
         GUI.click = "High";
         Assert.Equal(1, Inputs.Display(false));
@@ -195,6 +269,10 @@
     [Fact]
     public void TheControlsPageRebindsSavesAndReloadsTheDefaults () {
         Host.Start(false);
+        // With nothing clicked the page stays at 1 and no capture is open.
+        GUI.click = string.Empty;
+        Assert.Equal(1, Inputs.Display(true));
+        Assert.Equal(string.Empty, Inputs.keytoset);
         // The Fire click opens the capture and keeps the page at 1; the page lists Jump's keys as
         // "Space / W".
         GUI.click = "Fire";
@@ -210,6 +288,7 @@
         // Options leaves for the options screen with 2 and saves the new binding.
         Assert.Equal(2, Inputs.Display(true));
         Assert.Equal(Inputs.Save(), PlayerPrefs.GetString("Inputs"));
+        Assert.Contains("Fire;S;115;F;102;0$", PlayerPrefs.GetString("Inputs"));
         GUI.click = "Defaults";
         // Defaults puts Fire back on F alone.
         Inputs.Display(true);
@@ -217,6 +296,8 @@
         GUI.click = "Continue";
         Assert.Equal(0, Inputs.Display(true));
         Assert.Equal(Inputs.Save(), PlayerPrefs.GetString("Inputs"));
+        // The stored text holds Fire on F alone again.
+        Assert.Contains("Fire;F;102;;0;0$", PlayerPrefs.GetString("Inputs"));
     }
 
     [Fact]
@@ -230,6 +311,12 @@
         Assert.False(Inputs.GetButton("Jump"));
         Assert.False(Inputs.GetButton(0));
         Assert.Equal(0f, Inputs.GetAxis("Horizontal"));
+        // A press of Space this frame reads idle too while Jump is locked.
+        Input.down.Add(KeyCode.Space);
+        Assert.False(Inputs.GetButtonDown("Jump"));
+        // Locking Jump leaves Fire, which F drives, free.
+        Input.held.Add(KeyCode.F);
+        Assert.True(Inputs.GetButton("Fire"));
         // Axis locks sit after the inputs.
         Assert.Equal(4, Inputs.Locked("Horizontal"));
         // The controls page draws no button for a locked input.
@@ -239,5 +326,9 @@
         Inputs.Unlock("Horizontal");
         Assert.True(Inputs.GetButton("Jump"));
         Assert.Equal(1f, Inputs.GetAxis("Horizontal"));
+        // Unlocked, the same frame's press reads down and the page draws Jump's button again.
+        Assert.True(Inputs.GetButtonDown("Jump"));
+        Inputs.Display(true);
+        Assert.Contains("[Jump]", GUI.drawn);
     }
 }
